When an account has more than one active checkout, the current user's own is recognised only if it comes first in the list. If another user's active checkout precedes it, the account is reported as not checked out by me, no active checkout of mine is returned, and a check-in goes to the other person's checkout. Users should be recognised as holding an account whenever any active checkout is theirs, and check-in should end their own before anyone else's. Accounts with a single active checkout, forced check-in of another user's checkout and pending-request lookups must behave as today.

The questions this class answers about the current user do not all work the same way. The pending lookup, CurrentUserHasPendingCheckout, tests status and owner together on each entry, so it finds the user's request wherever it sits in the array. The active lookups split the work: they take whatever HasActiveCheckout yields, which is the first active entry, and only then compare its UserID with the data source's user ID. If that one entry belongs to somebody else, the search is over.

That order is the cause of the problem. GetActiveCheckoutByMe returns null and IsCheckedOutByMe returns false as soon as the first active entry is another user's, even if the next one is mine. Both answers are wrong for what the method names promise. An array can clearly carry several entries, and nothing in these methods says that only one of them may be active. Whether the server ever grants two at once is something I still have to check, but the answer should not hinge on array order either way.

CheckIn has a related weakness. It takes the first active checkout without asking whose it is. With one active checkout that is the right target, both for the holder and for someone using CanForceCheckin. With two, it can pick the other person's checkout while the user's own stays active, which is the opposite of what somebody pressing check-in on an account they hold expects.

Take a current user B and an array with an active entry of user A followed by an active entry of B. Under the present lines, HasActiveCheckout gives A's entry, so IsCheckedOutByMe is false and GetActiveCheckoutByMe is null. CanCheckIn is then true only if CanForceCheckin is set, and if CheckIn runs, it settles on A's entry. Swap the two entries and every one of those answers changes: B holds the account, can check in without the force permission, and ends B's checkout.

With the new lines the order stops mattering. For the same array, with A first, the owner-aware search passes over A's entry and stops at B's. IsCheckedOutByMe is true, GetActiveCheckoutByMe returns B's entry, CanCheckIn is true whatever CanForceCheckin says, and CheckIn settles on B's entry.

The second example is the ordinary one: a single active entry of A, looked at by B. Today IsCheckedOutByMe is false, GetActiveCheckoutByMe is null, and CheckIn picks A's entry, which is the forced check-in. The new lines give the same three results, because the search for B's own entry finds nothing and CheckIn falls back to the first active checkout. I want that fallback to be explicit, since dropping it would quietly break forced check-in.

The most tempting shortcut is to make HasActiveCheckout itself prefer the current user's entry. I reject that for two reasons. It is static and has no data source, so it does not know who the current user is. It also answers a different question, namely whether anyone holds the account, and the dashboard uses its result as the checkout of another user. Changing which entry it returns would alter that caller for no gain, so it stays as it is.

Another option is to patch GetActiveCheckoutByMe and IsCheckedOutByMe separately, each with its own combined predicate. That fixes the symptom but leaves three copies of the same status-and-owner test, counting the pending one. Separate copies can drift apart, and the active side is already weaker than the pending side. I prefer one private search, FindMyCheckout, which takes the status to look for, with the pending and active questions both resting on it. IsCheckedOutByMe then only asks whether GetActiveCheckoutByMe found something, so the two cannot disagree.

The choice of check-in target gets its own small method, FindCheckoutToCheckIn: the user's own active checkout when there is one, otherwise the first active one. Writing that rule inside CheckIn would also work, but a name and a short description make the precedence hard to miss. CheckIn can then drop its separate flag. The existing check for a missing ID already covers the case of no checkout at all, because check?.ID is null when check is null.

CanCheckIn needs no new code. It is already the disjunction of holding the checkout and being allowed to force one, and its first half becomes correct once IsCheckedOutByMe does. Its comment does need to change, because it speaks of the active checkout as if there were only one. The description at the top of the file has the same problem: it says the queries find the first entry in a status and then compare its owner, which no longer holds for the questions about the current user.

The empty cases have to stay put. A null or empty array gives null from GetActiveCheckoutByMe, false from IsCheckedOutByMe, and false with a null ID from CurrentUserHasPendingCheckout today. Moving the emptiness check into the shared search keeps all three, since each public method derives its answer from a null result. The owner comparison also keeps its exact form, dataSource?.User?.ID, so a missing data source or user is treated as before: only an entry whose own UserID is null can match.

One difference in how far the search runs deserves a thought. The active lookups can now read past the first active entry, where they used to stop. A null element later in the array would therefore be touched where it was not before. The pending lookup already walks the array in the same way until it finds a match, so such an element would probably be causing trouble there already, and I do not see a reason to add special handling for it here.

Callers keep the same signatures and return types, so nothing outside has to be adapted. The dashboard asks IsCheckedOutByMe before the actions that need CanReadSensitiveData or CanExecuteSensitiveData, and the vault manager takes the checkout it works with from GetActiveCheckoutByMe, so both start recognising the user's checkout in the mixed case. That is the intended visible effect, and it arises only when another user's active entry comes ahead of the user's own.

A test should pin the mixed array in both orders and expect identical answers from IsCheckedOutByMe, GetActiveCheckoutByMe and CanCheckIn with CanForceCheckin off. It should also check that the check-in target is the user's own entry in both orders, and that a lone active entry of another user is still the target. A pending entry of the current user behind another user's active one must not count as checked out, which guards the status half of the shared search. Null and empty arrays complete the set.

@@ -1,10 +1,11 @@
 /*
  * Answers checkout questions about a PAM account for the current user and starts cancel, check-in,
- * approval and checkout actions. The queries scan an account's checkout array for the first entry
- * in a given status and compare its UserID with the data source's user ID. The action methods use
- * those queries to find the checkout to act on, then hand it to PAMManager together with the data
- * source. The data source given to the constructor is the only state, and all instance methods
- * share it.
+ * approval and checkout actions. The static queries scan an account's checkout array for the first
+ * entry in a given status, whoever holds it. The queries about the current user scan it for the
+ * first entry that has the status and whose UserID is the data source's user ID. The action
+ * methods use those queries to find the checkout to act on, then hand it to PAMManager together
+ * with the data source. The data source given to the constructor is the only state, and all
+ * instance methods share it.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -92,8 +93,9 @@
                 return false;
             }
 
-            // Either the active checkout belongs to the current user, or some checkout is active
-            // and the account's permissions allow a forced check-in.
+            // Either one of the active checkouts belongs to the current user, wherever it stands in
+            // the array, or some checkout is active and the account's permissions allow a forced
+            // check-in.
             return IsCheckedOutByMe(pa.Checkouts) || (HasActiveCheckout(pa.Checkouts).Item1 && pa.Permissions.CanForceCheckin);
         }
 
@@ -104,9 +106,10 @@
                 return;
             }
 
-            (bool hasCheckout, PamCheckout check) = HasActiveCheckout(pa.Checkouts);
-
-            if(!hasCheckout || check?.ID == null)
+            // The current user's own active checkout is ended before anyone else's.
+            PamCheckout check = FindCheckoutToCheckIn(pa.Checkouts);
+
+            if(check?.ID == null)
             {
                 return;
             }
@@ -121,36 +124,24 @@
             return checkout.Status == PamCheckoutStatus.PendingApproval;
         }
 
+        /// <summary>
+        /// Returns the ID of the first checkout that is both PendingApproval and owned by the
+        /// current user; null or empty arrays give (false, null).
+        /// </summary>
         public (bool, Guid?) CurrentUserHasPendingCheckout(PamCheckout[] checkouts)
         {
-            if (checkouts.IsNullOrEmpty())
-            {
-                return (false, null);
-            }
-
-            // Returns the ID of the first checkout that is both PendingApproval and owned by the
-            // current user.
-            PamCheckout check = checkouts.FirstOrDefault(c => c.Status == PamCheckoutStatus.PendingApproval && c.UserID == dataSource?.User?.ID);
+            PamCheckout check = FindMyCheckout(checkouts, PamCheckoutStatus.PendingApproval);
 
             return (check != null, check?.ID);
         }
 
+        /// <summary>
+        /// Every Active checkout is considered, so one held by another user does not hide the
+        /// current user's own. The result is null when none of them belongs to the current user.
+        /// </summary>
         public PamCheckout GetActiveCheckoutByMe(PamCheckout[] checkouts)
         {
-            if (checkouts.IsNullOrEmpty())
-            {
-                return null;
-            }
-
-            (bool hasCheck, PamCheckout check) = HasActiveCheckout(checkouts);
-
-            // With no active checkout, or with one held by another user, the result is null.
-            if (hasCheck && check.UserID == dataSource?.User?.ID)
-            {
-                return check;
-            }
-
-            return null;
+            return FindMyCheckout(checkouts, PamCheckoutStatus.Active);
         }
 
         public (bool, PamCheckout) HasCheckoutPendingUserCanApprove(IPamAccountViewModel pa)
@@ -174,21 +165,13 @@
             return (check != null, check);
         }
 
+        /// <summary>
+        /// True when any Active checkout belongs to the current user, even if other users hold
+        /// active checkouts of the same account.
+        /// </summary>
         public bool IsCheckedOutByMe(PamCheckout[] checkouts)
         {
-            if (checkouts.IsNullOrEmpty())
-            {
-                return false;
-            }
-
-            (bool hasCheck, PamCheckout check) = HasActiveCheckout(checkouts);
-
-            if (hasCheck)
-            {
-                return check.UserID == dataSource?.User?.ID;
-            }
-
-            return false;
+            return GetActiveCheckoutByMe(checkouts) != null;
         }
 
         public void StartApprovalProcess(IPamAccountViewModel pa)
@@ -292,5 +275,29 @@
         {
             return dataSource?.GetPamNextAction(pam);
         }
+
+        /// <summary>
+        /// Picks the checkout that a check-in acts on: the current user's own active checkout when
+        /// there is one, otherwise the first Active checkout, which is the forced check-in case.
+        /// </summary>
+        private PamCheckout FindCheckoutToCheckIn(PamCheckout[] checkouts)
+        {
+            return GetActiveCheckoutByMe(checkouts) ?? HasActiveCheckout(checkouts).Item2;
+        }
+
+        /// <summary>
+        /// Returns the first checkout that has the given status and belongs to the current user, or
+        /// null. Status and owner are tested together, so other users' checkouts in the same status
+        /// are passed over.
+        /// </summary>
+        private PamCheckout FindMyCheckout(PamCheckout[] checkouts, PamCheckoutStatus status)
+        {
+            if (checkouts.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return checkouts.FirstOrDefault(c => c.Status == status && c.UserID == dataSource?.User?.ID);
+        }
     }
 }
